The login screen works out the safe folder path in several places, and they disagree. The check meant to add a trailing separator compares the wrong part of the string, so it appends one almost every time. The .akd import never adds a separator at all, so with a safe folder configured as "D:\Safes" an imported "Home.akd" is copied to "D:\SafesHome.akd". That file sits outside the folder and never appears in the list. The "next free name" search is also written twice. When a cloud safe is renamed, the notice usually shows the new name in place of the server name. Every path should resolve to the same folder with exactly one separator, and both renames should follow the same rule.

The view model builds the safe folder path from the SafeFolderPath setting, with AppData\Safe\ as the default. LoginCmd, RemoveSafe and CloudLoginCmd each read the setting and then run the same guard, `safeFolder.Substring(0, safeFolder.Length - 1) != "\\"`. That expression takes everything except the last character and compares it with a single backslash. For any real path it is practically always true, so the separator is always appended. The default "...\Safe\" therefore becomes "...\Safe\\", and a user setting "D:\Safes" becomes "D:\Safes\". Windows tolerates the doubled separator, so these three commands work by accident rather than by design.

The .akd branch of StartToImport is where this really goes wrong. It concatenates `G.Sk.GetValue("SafeFolderPath", ...)` directly with the file name and never normalises anything. The default value ends in a backslash, so the default case is fine. A folder chosen by the user without a trailing separator is not. Take a setting of "D:\Safes" and an imported "Home.akd". The existence check looks at "D:\SafesHome.akd" and the copy writes to "D:\SafesHome.akd", beside the folder instead of inside it. UpdateSafeNames then scans "D:\Safes", does not find the file, and the import looks as if it did nothing. The collision branch has the same flaw, because its `safeFolder` is also the raw setting.

I want one answer to the question "where do safe files live", written once and used by every path in this class that builds a file name. A private static method reads the setting with the same default and trims any trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. It then appends exactly one `Path.DirectorySeparatorChar`. Both "D:\Safes" and "D:\Safes\" come out as "D:\Safes\", and the default comes out as "...\Safe\" instead of "...\Safe\\". A root such as "C:\" trims to "C:" and gets its separator back, so it stays a valid root.

I could have repaired the guard in place, for example with an EndsWith check. That would still leave three copies of the same logic plus an import branch with none at all, and the import bug came from exactly that duplication. Moving the logic into one method also lets the import use the same normalised folder. I leave UpdateSafeNames alone. DirectoryInfo already accepts a path with or without a trailing separator, and its reset-and-retry flow on IOException is unrelated to this problem. The backup folder handling in LoginCmd also keeps its current concatenation. It is a different setting, and a restore there depends on the backup manager's own conventions.

The second duplicated piece is the free-name search. CloudLoginCmd and the .akd import both start from a base name and append 0, 1, 2 and so on until "name.akd" no longer exists. They differ only slightly: the import checks the first candidate as the full file name with its extension, and the cloud path checks name + ".akd". Because the import branch runs only for files whose extension is ".akd", both checks test the same path. I fold this into one instance method that takes the folder and a base name without extension. It returns the base name when it is free, and otherwise the first free counter variant, using `_fileExtension` for the check. It is an instance method only because it reads that field. The worker thread calls it on the same object, and it touches no UI state, so that is safe.

Using the helper in CloudLoginCmd brings out a real defect in the rename notice. The notice delegate queued with `Dispatcher.BeginInvoke` captures the local `safeName`. Right after queuing, the worker runs `safeName = newName`. C# anonymous methods capture the variable, not its value, and the dispatcher almost always runs the delegate after that assignment. The message is therefore formatted with the new name in both the '{0}' and the '{1}' slot.

My fix is never to reassign `safeName`. The final name lives in `newName`, and the lines after the region that set `MainList.Instance.ActiveSafeName` and the LastActiveSafeName setting read `newName`. The success delegate still reads `safeName`, but it only shows its message when `messagesShow` is false, which means no rename happened and both names are equal. The existing comment that the notice appears "with the old and the new name" becomes true, and I extend it to explain why.

The rename test in CloudLoginCmd becomes `newName != safeName`. This replaces the separate File.Exists check, since the helper returns the base name unchanged exactly when that file is absent. `messagesShow` is still set inside that branch before the success delegate is queued, so the suppression of the success message keeps its order.

Here is a worked example. The server safe is "Home", and the safe folder already holds Home.akd and Home0.akd. The helper returns "Home1". The notice now reads 'Home' and 'Home1', where it previously (race permitting) read 'Home1' twice. ActiveSafeName is "Home1" and LastActiveSafeName is "Home1.akd", exactly as before.

For the .akd import, the whole if/else collapses to three steps: resolve the folder, pick a free name from the chosen file's name without extension, and copy to folder + name + `_fileExtension`. The local names have to differ from those in the other case sections, because a C# switch shares one declaration space across all its sections. The existing `safeFolder` and `newName` there lived inside an else block. I use distinct names so nothing clashes with `keepass`, `password`, `pass`, `dalradex`, `backupManager` or `result`. With the default folder, importing a second "Home.akd" still produces "Home0.akd" and then "Home1.akd". With "D:\Safes", the first import now lands at "D:\Safes\Home.akd" and appears in the list after `Instance.UpdateSafeNames()`.

In LoginCmd and RemoveSafe the change is just the folder resolution. `File.Exists(safeFolder + ActiveSafeName)`, the worker's FileInfo and the `Path.GetFileNameWithoutExtension` calls for the backup lookup all receive a path with a single separator. They keep resolving the same files. `backupFolder` is still read on the UI thread before the worker is queued, so that comment stays accurate. Among the callers, LoginScreenWindow sets ActiveSafeName from the selected list entry, which includes ".akd". That still joins cleanly onto the normalised folder.

For edge cases: a setting with several trailing separators, such as "D:\Safes\\", trims to a single one, which is harmless. A setting using forward slashes, such as "D:/Safes/", becomes "D:/Safes\", which Windows accepts. The free-name loop is unbounded in theory, but that was already true, and in practice it ends as soon as one counter value is free. The public surface of the class does not change: SafeNames, UpdateSafeNames, AddSafeName, LastActiveSafeName and the commands keep their signatures. The tests that construct the view model and call UpdateSafeNames see the same list.

A test should pin down the folder resolution when SafeFolderPath is set without a trailing separator. A safe file placed in that folder must be listed and must log in through LoginCmd, and RemoveSafe must delete it. The import itself sits behind an OpenFileDialog and probably needs the dialog abstracted before it can be covered. Until then, the collision naming ("Home" becoming "Home0", then "Home1") is best checked through the cloud path or a later refactor that exposes the import copy step.

@@ -203,6 +203,35 @@
 			SafeNames.Add(newSafeName);
 		}
 
+		/// <summary>
+		/// Returns the safe folder from the SafeFolderPath setting, or AppData\Safe\ by default,
+		/// always ending in exactly one directory separator so a file name can be appended
+		/// directly. "D:\Safes" and "D:\Safes\" both give "D:\Safes\".
+		/// </summary>
+		private static string GetSafeFolder()
+		{
+			string safeFolder = G.Sk.GetValue("SafeFolderPath", G.GetAppDataPath() + "\\Safe\\");
+			safeFolder = safeFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return safeFolder + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Returns baseName (without extension) when no safe file of that name exists in
+		/// safeFolder; otherwise appends a counter until the name is free. For example, "Home"
+		/// becomes "Home0", then "Home1", then "Home2" while those names exist.
+		/// </summary>
+		private string FindFreeSafeName(string safeFolder, string baseName)
+		{
+			string newName = baseName;
+			int i = 0;
+			while (File.Exists(safeFolder + newName + _fileExtension))
+			{
+				newName = baseName + i;
+				i++;
+			}
+			return newName;
+		}
+
 		#region ICommands
 
 		/// <summary>
@@ -266,14 +295,10 @@
 						return;
 					}
 					//Test safe existance
-					string safeFolder = G.Sk.GetValue("SafeFolderPath", G.GetAppDataPath() + "\\Safe\\");
+					string safeFolder = GetSafeFolder();
 					// Read here on the UI thread and captured by the worker below for a possible
 					// backup restore.
 					string backupFolder = G.Sk.GetValue("BackupFolderPath", G.GetAppDataPath() + "\\Backup\\");
-					if (safeFolder.Substring(0, safeFolder.Length - 1) != "\\")
-					{
-						safeFolder = safeFolder + Path.DirectorySeparatorChar;
-					}
 					if (
 						!File.Exists(safeFolder + ActiveSafeName))
 					{
@@ -407,11 +432,7 @@
 
 					if (result == WPFMessageBoxResult.Yes)
 					{
-						string safeFolder = G.Sk.GetValue("SafeFolderPath", G.GetAppDataPath() + "\\Safe\\");
-						if (safeFolder.Substring(0, safeFolder.Length - 1) != "\\")
-						{
-							safeFolder = safeFolder + Path.DirectorySeparatorChar;
-						}
+						string safeFolder = GetSafeFolder();
 						if (
 							File.Exists(safeFolder + ActiveSafeName))
 						{
@@ -550,31 +571,18 @@
 							#region Test if the a local safe with the same name exits
 
 							string safeName = userSalted.safe_information.safeName;
-							string safeFolder = G.Sk.GetValue("SafeFolderPath", G.GetAppDataPath() + "\\Safe\\");
-							if (safeFolder.Substring(0, safeFolder.Length - 1) != "\\")
-							{
-								safeFolder = safeFolder + Path.DirectorySeparatorChar;
-							}
-							// The server name carries no extension, so ".akd" is appended for the
-							// existence check.
-							if (
-								File.Exists(safeFolder + safeName + ".akd"))
+							// The server name carries no extension; the extension is appended for
+							// the existence check, and the server name comes back unchanged when
+							// it is free.
+							string newName = FindFreeSafeName(GetSafeFolder(), safeName);
+							if (newName != safeName)
 							{
 								messagesShow = true;
-								string newName = safeName;
-								int i = 0;
-								// Appends a counter until the name is free. For example, "Home"
-								// becomes "Home0", then "Home1", then "Home2" while those names
-								// exist.
-								while (File.Exists(
-									safeFolder + newName + ".akd"))
-								{
-									newName = safeName + i;
-									i++;
-								}
 								// Not awaited: the worker continues while the notice is queued.
 								// Because it is queued before the success delegate, it is shown
-								// first, with the old and the new name.
+								// first, with the old and the new name. safeName is never
+								// reassigned, so the delegate still reads the server name when it
+								// runs later.
 								Application.Current.Dispatcher.BeginInvoke(
 												new ThreadStart(delegate
 												{
@@ -585,13 +593,12 @@
 																							WPFMessageBoxImage.Information);
 
 												}));
-								safeName = newName;
 							}
 							#endregion
-							MainList.Instance.ActiveSafeName = safeName;
+							MainList.Instance.ActiveSafeName = newName;
 							// Stored with the extension so the value matches the SafeNames
 							// entries, which include it.
-							G.Sk.SetEntry("LastActiveSafeName", safeName + _fileExtension);
+							G.Sk.SetEntry("LastActiveSafeName", newName + _fileExtension);
 
 							MainList.Instance.MainObject._safeEntry.cretedCloudUser = true;
 							MainList.Instance.MainObject._safeEntry.synchronizeActive = true;
@@ -769,32 +776,13 @@
 						}
 						break;
 					case ".akd": // KeyDepot Safe
-						// Copy the safe to the safe directory
-						if (!File.Exists(G.Sk.GetValue("SafeFolderPath", G.GetAppDataPath() + "\\Safe\\") +
-										 Path.GetFileName(openFileDialog.FileName)))
-						{
-							File.Copy(openFileDialog.FileName,
-										  G.Sk.GetValue("SafeFolderPath", G.GetAppDataPath() + "\\Safe\\") +
-										  Path.GetFileName(openFileDialog.FileName)); // Copy
-						}
-						else
-						{
-							// Key exits, test for filename
-							string newFileName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-							string safeFolder = G.Sk.GetValue("SafeFolderPath", G.GetAppDataPath() + "\\Safe\\");
-							string newName = newFileName;
-							int i = 0;
-							while (File.Exists(
-									safeFolder + newName + ".akd"))
-							{
-								newName = newFileName + i;
-								i++;
-							}
-							newFileName = newName + ".akd";
-							File.Copy(openFileDialog.FileName,
-										  G.Sk.GetValue("SafeFolderPath", G.GetAppDataPath() + "\\Safe\\") +
-										  Path.GetFileName(newFileName)); // Copy
-						}
+						// Copy the safe into the safe directory. When a safe with the same name is
+						// already there, a counter is appended as for cloud safes: "Home.akd"
+						// becomes "Home0.akd", then "Home1.akd" while those names exist.
+						string importFolder = GetSafeFolder();
+						string importName = FindFreeSafeName(importFolder,
+							Path.GetFileNameWithoutExtension(openFileDialog.FileName));
+						File.Copy(openFileDialog.FileName, importFolder + importName + _fileExtension); // Copy
 						Instance.UpdateSafeNames();
 						break;
 					case ".zip": // KeyDepot Backup
